FindContentOfType gives up as soon as it meets content that is neither the requested type nor a ContentControl. A control whose content is a Grid or a Border therefore yields null, even when the wanted element sits directly inside it, and that is how most WPF layouts are built. The search should also look inside panels and single-child decorators, at any depth and in child order, returning the first match. Searches that find an element today must return the same one; some that return null today will now find something. Items of an ItemsControl stay out of scope.

FindContentOfType today follows a single chain. It reads Content from the current ContentControl, returns it if it is a TResult, moves on if it is another ContentControl, and otherwise returns null from the default case. That last step is the cause of the problem: a string and a Grid full of controls are treated alike, as content with nothing further to look at.

In WPF a ContentControl has only one content slot, so anything beyond a single element is normally wrapped in a Panel, and often in a Border as well. Take a ContentControl holding a Grid, whose children are a TextBlock and a Border around a Button. Asked for a Button, the present loop reads the Grid, finds it is neither a Button nor a ContentControl, and returns null. With the new search the Grid puts its two children up for inspection, the TextBlock leads nowhere, the Border hands over its Child, and the Button is returned.

Once panels are allowed, the walk branches, so reassigning contentControl in a loop is no longer enough. I keep the loop and the switch but drive them from a Stack of objects still to be examined. The entries are typed as object because Content may be a string or any data object, and the switch already sorts those out by pattern. A recursive version would also work, but it would need a separate method accepting arbitrary content, while the stack lets the existing type match and its early return stand as they are.

The obvious alternative is to hand this over to the VisualHelper tree searches that the service already exposes. I don't want that here, because a visual tree search depends on templates having been applied and would probably also turn up elements belonging to a control's template instead of its content. Reading Content, Child and Children works on elements that have been constructed but never shown, which is a useful property of the present method.

LogicalTreeHelper is the other candidate, and it would cover more element kinds in one go. It also covers more than is wanted: a HeaderedContentControl, for instance, has its header among its logical children, so a Button in the header could be returned where the one in Content is returned today. Naming the containers explicitly keeps current hits intact. A chain of ContentControls pushes exactly one entry per step, so whatever that chain finds now is still found first.

Order matters as soon as there are several children. A stack returns its latest entry first, so pushing a panel's children from first to last would search them backwards. I push them from the last index down to 0 instead, which means the first child and everything inside it are examined before the second. For a StackPanel holding a Border around Button A, followed by Button B, the answer is A, although B is nearer the root. That is depth first, and I state it in the summary because a caller might otherwise expect the shallowest match.

The default case has to change its meaning too. Returning null there would abandon siblings still waiting, so a TextBlock ahead of a Button would hide the Button. It becomes a plain break, and the final return null is reached only when nothing is left. Empty containers need no special handling: a null Content or Child is pushed, matches none of the type patterns, and falls into default. A null contentControl still throws at the first property access, now on Content instead of HasContent.

The type match stays ahead of the container cases, so asking for a Grid returns the outermost Grid on the path instead of entering it. The control passed in is still never a candidate itself. The visible consequence for callers is that a null can become an element. Any code that relies on null to mean that the content is a layout panel still has to be checked, though I think such a use is unlikely.

Tests should pin down the Grid, Border and Button example, the A before B order, a Button placed after a TextBlock in the same panel, and a match inside a second branch once the first is exhausted. They should also keep the old results: nested ContentControls around a Button give that Button, string content gives null, and so do an empty control and an empty Border. These tests need an STA thread, since they create real WPF elements, but no window.

@@ -1,6 +1,7 @@
 /*
  * Exposes the static VisualHelper tree searches through IVisualTreeService, passing arguments
- * straight through. It adds FindContentOfType, which follows nested ContentControl content.
+ * straight through. It adds FindContentOfType, which searches the content held by nested
+ * ContentControl, Decorator and Panel elements and does not need a built visual tree.
  */
 namespace Frontend.WPF.VisualTree
 {
@@ -45,16 +46,22 @@
         }
 
         /// <summary>
-        /// Walks the Content chain. For example, a ContentControl holding a ContentControl holding
-        /// a Button gives that Button for TResult Button, but null for TResult TextBox.
+        /// Searches the content of a control depth first and in child order, going through nested
+        /// ContentControl, Decorator and Panel elements. For example, a ContentControl holding a
+        /// Grid with a TextBlock and a Border around a Button gives that Button for TResult Button,
+        /// but null for TResult TextBox. The given control itself is never returned, and the items
+        /// of an ItemsControl are not searched.
         /// </summary>
         public TResult FindContentOfType<TResult>(ContentControl contentControl) where TResult : DependencyObject
         {
-            // A null contentControl throws here; a control with no content ends the walk with
-            // null.
-            while (contentControl.HasContent)
+            // A null contentControl throws here; a control with no content adds a null entry,
+            // which falls through to the default case below.
+            var pending = new Stack<object>();
+            pending.Push(contentControl.Content);
+
+            while (pending.Count > 0)
             {
-                var content = contentControl.Content;
+                var content = pending.Pop();
                 switch (content)
                 {
                     // The type match is checked first, so a TResult that is also a ContentControl
@@ -62,16 +69,34 @@
                     case TResult typeMatch:
                         return typeMatch;
                     case ContentControl innerContentControl:
-                        contentControl = innerContentControl;
+                        pending.Push(innerContentControl.Content);
+                        break;
+                    case Decorator decorator:
+                        // A Border or Viewbox, for example, holds one Child, which may be null.
+                        pending.Push(decorator.Child);
+                        break;
+                    case Panel panel:
+                        PushChildren(pending, panel);
                         break;
                     default:
-                        // Any other content, such as a string or a non-matching element, stops the
-                        // search.
-                        return null;
+                        // Any other content, such as a string or a non-matching element, is a dead
+                        // end, but the entries still pending are searched.
+                        break;
                 }
             }
 
             return null;
         }
+
+        private static void PushChildren(Stack<object> pending, Panel panel)
+        {
+            // The stack returns the latest entry first, so pushing from the end makes the first
+            // child, with everything it holds, come before the second.
+            var children = panel.Children;
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                pending.Push(children[index]);
+            }
+        }
     }
 }
